A response APDU only gives back the raw SW1 and SW2 bytes. Every caller has to compare them by hand, and nothing explains what a status such as 6A 82 or 61 10 means. A one-byte response also looks exactly like a real status of xx 00, because SW2 defaults to 0.

The response should be able to say four things:
- whether a complete status word arrived,
- both status bytes as one value,
- whether the command succeeded, and which ISO/IEC 7816-4 class the status falls in (normal, warning, execution error, checking error),
- a readable description of common status words for logs and error messages.

Today the constructor splits the buffer into payload and status bytes and stores them in `_SW1` and `_SW2`. The class stops there. The field comment already says the two bytes are "often decoded together, e.g. 9000 -> SUCCESS", but the class does no such decoding. The transmit helper in the terminal code checks `response.SW1 != 0x90 || response.SW2 != 0x00` itself. Any caller that wants to tell a warning from an error, or explain a failure, has to carry its own copy of the ISO/IEC 7816-4 tables. Interpreting the status words is the natural job of the response class, so the decoding belongs here.

There is also a real ambiguity. With a one-byte buffer, the `retBuf.Length <= 2` branch sets `_SW1` and leaves `_SW2` at 0. An empty buffer or the parameterless constructor leaves both at 0. Take the input { 0x63 }: today SW1 is 0x63 and SW2 is 0x00. That cannot be told apart from a genuine 63 00 warning. A decoder built on the bytes alone would wrongly describe a truncated response as a warning. So the class first needs to remember whether both status bytes were actually received.

I record that in a new private bool, `_hasStatusWords`. It is set in exactly two places: the `retBuf.Length == 2` case inside the short branch, and the payload branch right after `_SW2` is taken from the last byte. Empty buffers, single bytes and the default constructor leave it false. The public `HasStatusWords` property exposes it. I leave `APDUArray` out of this check on purpose. It is kept by reference and the caller may change it later, while the flag, like `DataOut`, is a snapshot taken at construction.

For the combined value I add an `SW` property of type ushort, with SW1 in the high byte. That matches how status words are written in the standard and in the existing comment (9000). For { 0x12, 0x34, 0x90, 0x00 } it gives 0x9000. It is computed from the two fields, so it cannot disagree with `SW1` and `SW2`.

Next comes a coarse classification, a nested public enum `StatusCategory`, following the standard's grouping:
- 90 00 and 61 XX are normal processing.
- 62 XX and 63 XX are warnings.
- 64 XX through 66 XX are execution errors.
- 67 XX through 6F XX are checking errors.
- Anything else (for example proprietary 9X XX values other than 9000) is Unknown.
- None means no complete status word was received.

I nest the enum in the class rather than adding a new file, because it only has meaning together with this response. The `Category` property computes it on demand. The fields never change after construction, so there is nothing to cache.

`IsSuccess` is true only when a complete status word was received and it equals 0x9000. I considered counting 61 XX as success too, since the standard files it under normal processing. I decided against it: a 61 XX response still needs a GET RESPONSE before the caller has all its data, so treating it as done would silently drop data. Callers who want the wider view can check `Category == StatusCategory.Normal`. This keeps `IsSuccess` equal to the existing hand-written check in the terminal code except for a single 0x90 byte, which the check accepts and `IsSuccess` rejects.

The description is the largest part. A private helper, `createStatusDescription`, sits next to the other helper functions and follows their naming and doc-comment style.
- It returns null when there is no complete status word, the same way `DataOut`, `DataOutStr` and `APDUStr` stay null for inputs that lack them.
- It first handles the codes whose SW2 is a parameter rather than a fixed value:
  - For 61 XX, SW2 is the number of bytes still available, and 00 is rendered as "256 or more".
  - For 6C XX, SW2 is the exact length the card expects, and 00 stands for 256 there.
  - For 63 CX, the low nibble of SW2 is a counter, typically remaining PIN tries.
- After that, a switch on `SW` covers the fixed codes: 90 00, 62 xx, 63 00 and 63 81, 64 00, 65 xx, 67 00, 68 xx, 69 xx, 6A xx, 6B 00, 6D 00, 6E 00 and 6F 00.
- Anything else falls through to "Unknown status XX XX", formatted with the same `{0:X02}` pattern that `createStrFromByteArray` uses, so the hex looks the same as in `APDUStr`.

I chose a switch over a dictionary field. The file already favours straightforward control flow, a dictionary would need static initialisation, and the table is small. Switching on a ushort with hex int constants compiles, because each constant fits in the range of ushort. I also chose to compute the description on request rather than in the constructor. Most responses are only checked for success, and building a string for each of them would be wasted work.

Some examples, under the present code and under the new code:
- { 0x12, 0x34, 0x90, 0x00 }: today the outputs include DataOutStr "12 34", SW1 0x90 and SW2 0x00. With the change these stay identical, and in addition HasStatusWords is true, SW is 0x9000, Category is Normal, IsSuccess is true and StatusDescription is "Normal processing: no further qualification".
- { 0x6A, 0x82 }: SW1 and SW2 are still 0x6A and 0x82 and DataOut is still null. Category becomes CheckingError and the description reads "Checking error: file or application not found".
- { 0x61, 0x10 }: the description is "Normal processing: 16 data bytes still available", because the argument is SW2 formatted as decimal.

The edge cases that motivated the flag behave like this:
- { 0x63 }: SW1 0x63 and SW2 0 as before, but HasStatusWords is false, Category is None, IsSuccess is false and StatusDescription is null. Callers can finally tell a truncated reply from a warning.
- An empty buffer and the default constructor give the same result. Nothing from the empty buffer is ever read in the new code paths, so no index can go out of range.
- 63 C3 yields "Warning: counter value 3", while 63 00 and 63 81 go through the fixed table. The nibble test runs before that switch, so neither can be captured by the wrong rule.

Nothing existing changes behaviour. The constructor still fills the same fields in the same order. ToString and ToByteArray are untouched. The constant and all existing properties keep their names and values. Every existing line that reads DataOut, DataOutStr, SW1, SW2 or APDUStr gets exactly what it gets today. The only changes inside the constructor are setting the new flag and adjusting the comment about single-byte input, so that it mentions the incomplete status classification. I also extend the class summary to say that the status words are now decoded.

Tests should pin down a few things:
- SW combines the bytes in the right order (0x9000, not 0x0090).
- IsSuccess is true only for 90 00, and false for 61 XX.
- Each category boundary is right, for instance 66 XX as ExecutionError, 67 00 as CheckingError and 70 00 as Unknown.
- The 61 and 6C descriptions report the SW2 value, with 00 mapped to 256.
- 63 CX reports the low nibble.
- An unknown code such as 90 01 produces the formatted fallback text.
- Single-byte, empty and default-constructed responses report HasStatusWords false, Category None and a null description, while SW1 and SW2 keep their present values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Splits a response APDU into the payload and the two trailing status bytes. The last two
-    /// bytes are always treated as SW1 SW2 once there are at least 3 bytes.
+    /// bytes are always treated as SW1 SW2 once there are at least 3 bytes. The status words can
+    /// be read combined, classified and described according to ISO/IEC7816-4.
     /// </summary>
     public class APDURsp
     {
@@ -12,6 +13,19 @@
         // Contains methods for multiple use cases when received as a byte array
 
         public const int MAX_RECV_LEN = 256 + 4;    // 256: max data len, plus 4 extra bytes
+
+        /// <summary>
+        /// Coarse classification of the status words according to ISO/IEC7816-4
+        /// </summary>
+        public enum StatusCategory
+        {
+            None,               // No complete status word received
+            Normal,             // 9000, 61XX
+            Warning,            // 62XX, 63XX
+            ExecutionError,     // 64XX, 65XX, 66XX
+            CheckingError,      // 67XX to 6FXX
+            Unknown             // Any other value
+        }
 
         private byte[] _APDUArray;          // Complete Response APDU as byte array
         private string _APDUStr;            // Complete Response APDU as string
@@ -19,6 +33,7 @@
         private byte _SW1;                  // Status Word 1
         private byte _SW2;                  // Status Word 2 (first two are often decoded together, e.g. "9000 -> SUCCESS")
         private string _DataOutStr;            // Ouput payload data of APDU as string
+        private bool _hasStatusWords;       // True once both status words were received
 
         /// <summary>
         /// retBuf must not be null. It is kept by reference as APDUArray, so later changes by the
@@ -34,12 +49,16 @@
             this._APDUStr = createStrFromByteArray(retBuf);
             this._APDUArray = retBuf;
             // For 1 or 2 bytes there is no payload, so DataOut and DataOutStr stay null and not
-            // empty. A single byte sets only SW1, and SW2 stays 0.
+            // empty. A single byte sets only SW1, and SW2 stays 0; such a response has no complete
+            // status word, so it is classified as StatusCategory.None.
             if (retBuf.Length <= 2) // Status words only
             {
                 this._SW1 = retBuf[0];
                 if (retBuf.Length == 2)
+                {
                     this._SW2 = retBuf[1];
+                    this._hasStatusWords = true;
+                }
             }
 
 
@@ -58,6 +77,7 @@
 
                 // Status Word 2
                 this._SW2 = retBuf[retBuf.Length - 1];
+                this._hasStatusWords = true;
             }
         }
 
@@ -125,6 +145,84 @@
 
             return result;
         }
+
+        /// <summary>
+        /// This function classifies the status words according to ISO/IEC7816-4.
+        /// </summary>
+        /// <returns>The category, or None if no complete status word was received</returns>
+        private StatusCategory createStatusCategory()
+        {
+            if (!this._hasStatusWords)
+                return StatusCategory.None;
+            if ((this._SW1 == 0x90 && this._SW2 == 0x00) || this._SW1 == 0x61)
+                return StatusCategory.Normal;
+            if (this._SW1 == 0x62 || this._SW1 == 0x63)
+                return StatusCategory.Warning;
+            if (this._SW1 >= 0x64 && this._SW1 <= 0x66)
+                return StatusCategory.ExecutionError;
+            if (this._SW1 >= 0x67 && this._SW1 <= 0x6F)
+                return StatusCategory.CheckingError;
+            return StatusCategory.Unknown;
+        }
+
+        /// <summary>
+        /// This function returns a plain text description of the status words according to ISO/IEC7816-4.
+        /// </summary>
+        /// <returns>The description, or null if no complete status word was received</returns>
+        private string createStatusDescription()
+        {
+            if (!this._hasStatusWords)
+                return null;
+
+            // Status words with a variable SW2
+            switch (this._SW1)
+            {
+                case 0x61:
+                    return string.Format("Normal processing: {0} data bytes still available", this._SW2 == 0x00 ? "256 or more" : this._SW2.ToString());
+                case 0x6C:
+                    return string.Format("Checking error: wrong Le field, exact length is {0}", this._SW2 == 0x00 ? 256 : this._SW2);
+            }
+            if (this._SW1 == 0x63 && (this._SW2 & 0xF0) == 0xC0)
+                return string.Format("Warning: counter value {0}", this._SW2 & 0x0F);
+
+            // Status words with a fixed SW2
+            switch (this.SW)
+            {
+                case 0x9000: return "Normal processing: no further qualification";
+                case 0x6200: return "Warning: no information given, non-volatile memory unchanged";
+                case 0x6281: return "Warning: part of returned data may be corrupted";
+                case 0x6282: return "Warning: end of file or record reached before reading Ne bytes";
+                case 0x6283: return "Warning: selected file deactivated";
+                case 0x6284: return "Warning: file control information not formatted correctly";
+                case 0x6300: return "Warning: no information given, non-volatile memory changed";
+                case 0x6381: return "Warning: file filled up by the last write";
+                case 0x6400: return "Execution error: non-volatile memory unchanged";
+                case 0x6500: return "Execution error: non-volatile memory changed";
+                case 0x6581: return "Execution error: memory failure";
+                case 0x6700: return "Checking error: wrong length";
+                case 0x6881: return "Checking error: logical channel not supported";
+                case 0x6882: return "Checking error: secure messaging not supported";
+                case 0x6981: return "Checking error: command incompatible with file structure";
+                case 0x6982: return "Checking error: security status not satisfied";
+                case 0x6983: return "Checking error: authentication method blocked";
+                case 0x6984: return "Checking error: reference data not usable";
+                case 0x6985: return "Checking error: conditions of use not satisfied";
+                case 0x6986: return "Checking error: command not allowed, no current EF";
+                case 0x6A80: return "Checking error: incorrect parameters in the command data field";
+                case 0x6A81: return "Checking error: function not supported";
+                case 0x6A82: return "Checking error: file or application not found";
+                case 0x6A83: return "Checking error: record not found";
+                case 0x6A84: return "Checking error: not enough memory space in the file";
+                case 0x6A86: return "Checking error: incorrect parameters P1-P2";
+                case 0x6A88: return "Checking error: referenced data not found";
+                case 0x6B00: return "Checking error: wrong parameters P1-P2";
+                case 0x6D00: return "Checking error: instruction code not supported or invalid";
+                case 0x6E00: return "Checking error: class not supported";
+                case 0x6F00: return "Checking error: no precise diagnosis";
+                default:
+                    return string.Format("Unknown status {0:X02} {1:X02}", this._SW1, this._SW2);
+            }
+        }
         #endregion
 
         #region Property getters
@@ -152,6 +250,46 @@
         {
             get { return this._SW2; }
         }
+
+        /// <summary>
+        /// Both status words combined, SW1 in the high byte, e.g. 0x9000
+        /// </summary>
+        public ushort SW
+        {
+            get { return (ushort)((this._SW1 << 8) | this._SW2); }
+        }
+
+        /// <summary>
+        /// True if the response contained both status words
+        /// </summary>
+        public bool HasStatusWords
+        {
+            get { return this._hasStatusWords; }
+        }
+
+        /// <summary>
+        /// Classification of the status words according to ISO/IEC7816-4
+        /// </summary>
+        public StatusCategory Category
+        {
+            get { return createStatusCategory(); }
+        }
+
+        /// <summary>
+        /// True only if both status words were received and they are 90 00
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this._hasStatusWords && this.SW == 0x9000; }
+        }
+
+        /// <summary>
+        /// A plain text description of the status words, or null if none were received
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return createStatusDescription(); }
+        }
         /// <summary>
         /// A string containing the payload of the response APDU
         /// </summary>
